When document kinds are refreshed from the shared prefiltered data source, that data source can be requested again for every kind on the list: each time the request fails, and each time it returns null. On a long list the user waits through the same expensive request, and after each failure through another error pause, for no benefit. The data source should be requested at most once per run. If that request fails, the remaining kinds should promptly count as failed, without being refreshed, and the error shown should say so. Cancelling must keep working.

The loop over KindsList is the expensive part of this task, and the prefiltered data source exists to make it cheaper: one request to ModelSection is meant to serve every kind. The present code fetches it lazily inside the loop, guarded by UsePrefilteredDataSource and by prefilteredDataSource still being null. That guard treats null as meaning nobody has asked yet, and this is where the saving can be lost.

Null has two other meanings here. If GetPrefilteredDataSource throws, the assignment never happens and the variable stays null, so the next kind issues the same request again; the comment above the condition says as much. If the method returns null normally, the condition is true again on the next pass too. In both situations the number of requests grows with the length of the list. The filter class starts this task with the prefiltered option set to true, so this is an ordinary path and not an exotic one.

Failure is the worse of the two. A request that fails because the source is unavailable or slow probably takes a long time to do so, and each failing kind is also logged, shown and followed by a pause. Take three kinds and a request that always throws: today that gives three requests, three reports, three pauses and the increments false, false, false. Asking once gives one request, one report and one pause, with the same three increments. The gap widens with every further kind.

For the null result, take three kinds again and a request that returns null without throwing. Today there are three requests, and EnsureRefreshKindContent receives null each time. With the request remembered there is one, and the method still receives null each time. Whether ModelSection ever returns null still has to be checked, but the loop should not depend on the answer to keep its cost bounded.

So I record the fact of the request separately from its result. One local boolean says that the request has been made, and it is set before the call so that an exception cannot undo it. A second says that the request failed: it is set to true just before the call and back to false just after, so it stays true only when the call throws. That avoids a nested try block around the fetch and leaves the existing per-kind error handling to report the problem. An exception from EnsureRefreshKindContent comes after the flag is cleared, so an ordinary failure of one kind is never mistaken for a failed request.

What to do with the remaining kinds after a failure needs a decision. Passing them null would look like a fallback, but null is what kinds get when prefiltering is switched off, so each would probably load its own content, which is more work at the moment the source is in trouble. Leaving the loop at once would be quickest, but the progress would then stop short as if the user had cancelled. I prefer to keep walking the list and give each remaining kind a failed step and nothing else, so the progress still reaches its end.

This does give something up. If the first request fails and a second one would have succeeded, three kinds today yield false, true, true, while the new behaviour yields false, false, false. I accept that, because a retry driven by the length of the list is an accident of the null check and not a considered policy, and its price is paid in full whenever the source is really down. The refresh can be started again once the source recovers. Since it is a visible difference, the message has to admit it.

For that reason the error text for the failed request gains a remark that the remaining document kinds will not be refreshed, with their number. The request always happens on the first pass, because the only earlier way out is cancellation, so the number is KindsList.Count minus one. With three kinds it says 2. With a single kind nothing is left over, so the remark is omitted and the text stays as it is.

Cancellation keeps its place at the top of each pass, ahead of the new check for a failed request. A user who cancels during the error pause still stops the loop, and the kinds after that point get no step, as today. The steps after the loop still run in either case. When prefiltering is off, neither flag ever changes, so that path behaves as before.

A test should count calls to GetPrefilteredDataSource over three kinds for a normal result, a null result and an exception, and expect one call each time. The exception case should also expect three failed increments and no call to EnsureRefreshKindContent. A further case should let the request succeed and the second kind throw, expecting true, false, true. The class summary and the comment on UsePrefilteredDataSource also need to describe the single request and what follows its failure.

@@ -2,9 +2,10 @@
  * Refreshes the content of a list of primitive document kinds as a scheduler task, reporting
  * progress through ProgressView and working on the shared ModelSection. Run does the refresh
  * before calling base.Run. The refresh first closes the editor on the bound control, then
- * refreshes each kind in turn, optionally from one prefiltered data source fetched when first
- * needed. It then refreshes the current kind's document list and the focused row. Each step logs
- * and shows its errors and moves on instead of aborting the task.
+ * refreshes each kind in turn, optionally from one prefiltered data source requested once, when
+ * first needed; if that request fails, the remaining kinds are not refreshed and count as failed.
+ * It then refreshes the current kind's document list and the focused row. Each step logs and
+ * shows its errors and moves on instead of aborting the task.
  */
 using System;
 using System.Collections.Generic;
@@ -56,8 +57,10 @@
         #region Public properties
 
         /// <summary>
-        /// When true, every kind is refreshed from one data source taken once from ModelSection;
-        /// when false, EnsureRefreshKindContent receives null.
+        /// When true, every kind is refreshed from one data source, requested from ModelSection
+        /// at most once per run, even if the result is null or the request throws. After a
+        /// failed request the remaining kinds are not refreshed and count as failed steps.
+        /// When false, EnsureRefreshKindContent receives null.
         /// </summary>
         protected bool UsePrefilteredDataSource { get; private set; }
         protected List<BasePrimitiveDocumentKind> KindsList { get; private set; }
@@ -96,6 +99,11 @@
                 {
                     Dictionary<Enumerators.EnumPrimitiveDocumentKind, List<System.Data.DataRow>> prefilteredDataSource = null;
 
+                    // Kept apart from the data source itself, because null alone does not tell
+                    // whether the request was not made yet, returned nothing or failed.
+                    bool isPrefilteredDataSourceRequested = false;
+                    bool isPrefilteredDataSourceFailed = false;
+
                     // Read once before the loop, so the final document-list refresh depends on the
                     // current kind as it was when refreshing began.
                     bool isUseTotalChildrenDocumentsList =
@@ -108,6 +116,15 @@
                         // the steps after the loop still run.
                         if (base.ProgressView.IsCanceled()) { break; }
 
+                        // Without the shared data source the remaining kinds cannot be refreshed.
+                        // The error was already reported at the first kind, so here each of them
+                        // only gets its failed progress step, with no new request and no pause.
+                        if (isPrefilteredDataSourceFailed)
+                        {
+                            base.ProgressView.DoIncrementProgress(false);
+                            continue;
+                        }
+
                         bool currentOperationIsSucceeded;
                         // Reset for each kind so that an error from an earlier kind is not
                         // reported again.
@@ -117,12 +134,16 @@
 
                         try
                         {
-                            // Fetched at the first kind that needs it, then reused. If the fetch
-                            // throws, the value stays null, that kind is reported as failed, and
-                            // the next kind tries the fetch again.
-                            if (UsePrefilteredDataSource && (prefilteredDataSource == null))
+                            // Requested at the first kind, then reused, also when the result is
+                            // null. If the request throws, the failed flag stays set, this kind is
+                            // reported as failed, and the request is not repeated.
+                            if (UsePrefilteredDataSource && !isPrefilteredDataSourceRequested)
                             {
+                                isPrefilteredDataSourceRequested = true;
+
+                                isPrefilteredDataSourceFailed = true;
                                 prefilteredDataSource = ModelSection.GetPrefilteredDataSource();
+                                isPrefilteredDataSourceFailed = false;
                             }
 
                             kind.EnsureRefreshKindContent(prefilteredDataSource, false, false);
@@ -140,6 +161,17 @@
                         {
                             exception = ex;
                             exceptionInfo = string.Format("Wyjątek ogólny: {0}", exception.Message);
+                        }
+
+
+                        // The request is made at the first kind, so all the others are given up.
+                        if (isPrefilteredDataSourceFailed && (KindsList.Count > 1))
+                        {
+                            exceptionInfo = string.Format(
+                                  "{0} (pozostałe rodzaje dokumentów nie zostaną odświeżone, liczba: {1})"
+                                , exceptionInfo
+                                , KindsList.Count - 1
+                                );
                         }
 
 
